LoadResource and SaveResource in ResourceDescriptor manage their FileStream by hand: a null variable declared up front, a result flag, and a finally block that closes the stream outside the reach of the catch. This is hard to follow, and an exception raised while closing escapes to the caller, although SaveResource promises that any exception yields false. Make the file handling short and conventional, without fully qualified type names. A failure to close must count as any other failure: both methods return false, and a failed load leaves Resource null. All other results and the bytes written stay the same.

Both methods that touch the disk use the same older shape. They declare `fs` as null before the try, assign it somewhere inside, swallow exceptions in a catch, and close the stream in a finally if the variable is no longer null. Each also carries a Boolean, `ok` in one and `res` in the other, that is set deep in the nesting and returned at the bottom. To learn what a method returns, a reader has to follow that flag and the null variable through every branch.

The shape also hides a real gap. The call to `fs.Close()` sits in the finally block, and an exception thrown from a finally block is not handled by the catch of the same try statement. So the catch covers opening, reading, writing and flushing, but not closing. The summary on SaveResource says that any exception is swallowed and yields false, and the present structure does not fully keep that promise.

Closing a FileStream opened for writing is not always harmless, because it tries to write out whatever is still buffered. Take a resource of 10 bytes and a disk with no free space. `fs.Write` can simply place the 10 bytes in the stream's buffer, and the failure then appears at `fs.Flush()`. The catch swallows that exception, but the bytes can still be pending, so `fs.Close()` tries to write them again and can throw a second time. That second exception leaves SaveResource, and the caller gets an IOException where it was promised false.

The natural replacement is a using statement placed inside the try. The compiler then disposes the stream on every way out of the block, and any exception from the disposal is raised inside the try, where the existing `catch (Exception)` handles it. In the example with 10 bytes and a full disk, the exception from the flush and a possible second one from disposing both end in the catch, and SaveResource returns false.

Putting the using statement around the try instead would remove the null variable, but it would leave disposal, and also the opening of the file, outside the catch. Wrapping the existing `fs.Close()` in its own try and catch would stop the escape, but it would add more of the ceremony that makes these methods hard to read. It would also leave the result flag already set to true when closing fails, so the method would report success for a file that may be incomplete.

That flag needs care for the same reason. If I kept `ok = true` inside the using block, a failure during disposal would be caught, but the method would still return true. I therefore drop both flags and return directly. Each `return true` comes after the using block has ended, so success is reported only once the file is closed. Every failure reaches a `return false`.

In LoadResource the order of assignment matters too. The MemoryStream is created before the using block and filled inside it, and `FResource` receives it only after the file has been closed. A missing file and any exception both fall through to a single pair of statements at the end, which sets `FResource` to null and returns false. Today that null assignment is written twice, once in the else branch and once in the catch.

The read loop is worth tidying at the same time, since it sits in the middle of this code. The present do/while calls `ms.Write` before it checks the count, so it always finishes with a write of zero bytes. A while loop that reads in its condition and stops when the count is not above 0 says the same thing directly. I also take the read size from `bytes.Length`, so that the number 40960 appears in the code only once, and I correct the misspelt local name `readeBytes`.

For a file of 100000 bytes, the present loop reads 40960, 40960, 18080 and then 0, and it calls `ms.Write` four times. The new loop makes the same four reads but only three writes. In both cases the MemoryStream holds the same 100000 bytes with its position at the end, and the method returns true. For an empty file, the first read returns 0, and the result is an empty but non-null stream and true, as today.

`Stream.CopyTo` would be shorter than any loop, but it needs .NET Framework 4 or later, and the version this project targets still has to be checked. The loop works on every version, so I keep it. On the saving side, `MemoryStream.WriteTo` looks tempting as a replacement for `GetBuffer` plus `Length`. It would change a result, though: a stream assigned to `Resource` from outside may not expose its buffer, and `GetBuffer` then throws and the save returns false, whereas `WriteTo` would succeed. I leave that call and its comment as they are.

SaveResource becomes flatter with an early `return false` when `FResource` is null, which still happens before anything touches the disk. The directory handling keeps its condition: a bare name such as "logo.png" has an empty directory part, so no directory is created and the file goes to the current directory. I keep the explicit `fs.Flush()` as well. Disposal would flush anyway, but keeping the call leaves the sequence of writes as it is, and this change does not depend on removing it.

The repeated `System.IO.` prefix makes up much of the noise in these lines, so I import the namespace and use the short names, including on the `FResource` field and the `Resource` property. The type of the property is still `System.IO.MemoryStream`, so callers see no difference there. The one thing to check is that no type in the surrounding namespaces is called `File`, `Path` or `Directory`, because such a type would win over the import. A clash of that kind would probably show up as a compile error.

The field `FResource` keeps its name, its initial null and its NonSerialized attribute. Turning it and `Resource` into an auto-property might look like part of the same cleanup, but the attribute has to sit on a field, and targeting the hidden field of an auto-property needs a newer C# version. It would also do nothing for the file handling, which is the purpose here.

Tests should pin down a round trip: load a file of 100000 bytes, save it under a new directory and compare the bytes. An empty file should load as true with a stream of length 0. A missing file should return false and leave `Resource` null even when a stream was held before, and a save with nothing loaded should return false and create no file. The failure on closing is hard to provoke portably, since it needs a volume with no free space, so I would check that path mainly by reading the code. I also extend the two summaries so that they say plainly that closing is covered.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace com.TalnoNor.Trading.util
 {
@@ -116,50 +117,48 @@
 		}
 
 		[NonSerialized]
-        private System.IO.MemoryStream FResource = null;
-
-		public System.IO.MemoryStream Resource
+        private MemoryStream FResource = null;
+
+		public MemoryStream Resource
 		{
 			get { return FResource; }
 			set { FResource = value;}
 		}
 
 		/// <summary>
-		/// Returns true only when the file exists and is read with no exception; a missing file or
-		/// any error leaves Resource null, dropping any stream held before.
+		/// Returns true only when the file exists and is read and closed with no exception; a
+		/// missing file or any error leaves Resource null, dropping any stream held before.
 		/// </summary>
 		public Boolean LoadResource(String fileName)
 		{
-            System.IO.FileStream fs = null;
-            Boolean ok = false;
-
             try
             {
-                if (System.IO.File.Exists(fileName))
+                if (File.Exists(fileName))
                 {
-                    fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    var ms = new System.IO.MemoryStream();
-
-                    Byte[] bytes = new byte[40960];
-                    Int32 readeBytes;
-
-                    do
+                    var ms = new MemoryStream();
+
+                    using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                     {
+                        var bytes = new Byte[40960];
+                        Int32 readBytes;
+
                         // The loop ends when Read returns 0; for a 100000-byte file the reads give
-                        // 40960, 40960, 18080, then 0, and the last Write adds nothing.
-                        readeBytes = fs.Read(bytes, 0, 40960);
-                        ms.Write(bytes, 0, readeBytes);
-                    } while (readeBytes > 0);
+                        // 40960, 40960, 18080, then 0.
+                        while ((readBytes = fs.Read(bytes, 0, bytes.Length)) > 0)
+                        {
+                            ms.Write(bytes, 0, readBytes);
+                        }
+                    }
 
                     FResource = ms;
-                    ok = true;
+                    return true;
                 }
-                else FResource = null;
             }
-            catch (Exception) { FResource = null; }
-            finally {if (fs != null) fs.Close(); }
-
-            return ok;
+            catch (Exception) { }
+
+            // Reached for a missing file and for any error, one from closing the file included.
+            FResource = null;
+            return false;
 		}
 
         public Boolean LoadResource()
@@ -174,39 +173,35 @@
 
         /// <summary>
         /// Returns false without touching the disk when nothing is loaded; any exception is
-        /// swallowed and also yields false.
+        /// swallowed, one raised while closing the file included, and also yields false.
         /// </summary>
         public Boolean SaveResource(String fileName)
         {
-            Boolean res = false;
-
-            if (FResource != null)
+            if (FResource == null) return false;
+
+            try
             {
-                System.IO.FileStream fs = null;
-                try
+                var directory = Path.GetDirectoryName(fileName);
+                // A bare file name has an empty directory part, so nothing is created and the
+                // file goes to the current directory.
+                if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 {
-                    var directory = System.IO.Path.GetDirectoryName(fileName);
-                    // A bare file name has an empty directory part, so nothing is created and the
-                    // file goes to the current directory.
-                    if (!String.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
-                    {
-                        System.IO.Directory.CreateDirectory(directory);
-                    }
-
-                    fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                    Directory.CreateDirectory(directory);
+                }
+
+                using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
                     // GetBuffer can be longer than the data, so only Length bytes are written; a
                     // stream whose buffer cannot be exposed throws here and the save returns
                     // false.
                     var bytes = FResource.GetBuffer();
                     fs.Write(bytes, 0, (int)FResource.Length);
                     fs.Flush();
-                    res = true;
                 }
-                catch (Exception) { }
-                finally { if (fs != null) fs.Close(); }
+
+                return true;
             }
-
-            return res;
+            catch (Exception) { return false; }
         }
 	}
 
